The bookmarks window only really supports deleting. If a user types a new bookmark into the grid's blank row, Save reads the Delete cell of that row, finds no value and throws. The same happens with the empty placeholder row itself. A failed save also leaves the window's public bookmark dictionary half-built. A caller that reads it afterwards, even after the user gives up and closes the window, loses bookmarks.

The window should let users add new bookmarks and edit existing ones in the grid. It should reject rows that have a name but no path, or a path but no name, and point at the offending cell. If the save does not succeed, the caller's bookmarks should stay exactly as they were passed in.

Right now `setBookmarkData` fills the grid with one row per dictionary entry and sets the Delete cell of each row to boolean false. `b_Save_Click` then keeps every row whose `Cells[2].Value.ToString()` equals "False". That string test only works because every row was created in code with that false value. Any row the grid creates on its own has a null Delete cell. This covers a row the user types into, and the permanent blank row at the bottom whenever adding rows is allowed. For those rows `.ToString()` throws a NullReferenceException and the save dies. Whether the grid offers that blank row depends on the designer settings. The window clearly was never built to accept new entries, yet it has no other way to create a bookmark.

A second weakness sits in the same handler. It assigns `this.bookmarks = new Dictionary<string, string>()` before it has checked anything. On a duplicate name it shows the message and returns with the field holding only the rows read so far. The caller does `this.bookmarks = windowBookmarks.bookmarks;` after the window. If the user hits the duplicate error and then closes the window, the caller probably picks up that truncated dictionary. Suppose the grid holds "Home" → "/a", then "Home" → "/b", then "Work" → "/c". The failed save leaves the field as just {"Home": "/a"}, and "Work" is gone. The header comment promises that the passed-in dictionary is never modified. That stays true, but the public field does not reflect what the caller passed in.

I want the grid to allow adding rows explicitly, so the feature does not depend on designer defaults. I also want the save to build its result in a local dictionary and assign the field only once every row has passed. Then a failed save leaves the field as it was set in the constructor, which is the caller's own dictionary. That fixes the truncation as a side effect of the restructuring rather than as a separate patch.

I read the cells more defensively. The new placeholder row is skipped through `IsNewRow`. The Delete state comes from a small helper that treats only a real boolean true as "delete". Null, meaning the user never touched the box, counts as keep. This replaces the text comparison against "False", which only worked by accident of how rows were seeded. Text cells go through `Convert.ToString`. It turns null into an empty string, and it does the same for the DBNull a text cell can hold after the user clears it while editing. So no cell value can throw any more. I considered hooking DefaultValuesNeeded to seed false into new rows instead. That would still leave cleared text cells holding null or DBNull, so the read side has to be tolerant anyway. Once it is, the seeding adds nothing.

Validation follows the meaning of a bookmark. A row with both name and path blank, or only whitespace, is treated as a row the user started and abandoned, and is skipped silently rather than reported. A row with a path but a blank name is refused, and so is a row with a name but a blank path. A repeated name is refused as before, with the same message text "Bookmark name '…' is used twice." and the same "Invalid Bookmark" title. On any refusal the grid's current cell moves to the offending cell before the message appears, so the user can see which row is wrong. Then the handler returns without closing, as the duplicate case already did. One behaviour change to note: an existing entry with an empty name and a non-empty path could be saved before and now has to be fixed. An existing entry whose path is null now counts as having no path instead of crashing.

Before reading rows I call `EndEdit` on the grid. This makes sure text still being typed into a cell is committed when Save is clicked, so the last keystrokes are part of the save rather than lost.

With the new lines, take the original {"Home": "/a"}. The user types "Work" and "/b" into the blank row and leaves Delete untouched. The Delete cell of that row is null, which reads as keep, and the placeholder row below it is skipped. The result is {"Home": "/a", "Work": "/b"}, and the dialog closes with OK. The duplicate example from above now selects the second "Home" name cell, shows the existing message, and leaves the field as the caller's original dictionary.

Elsewhere, `setBookmarkData` turns on `AllowUserToAddRows` right after clearing the rows. The comment next to the seeded false value is rewritten, because the save no longer compares against the text "False". The header comment is updated to mention adding and editing. The doc comment about the Delete column sitting at index 2 still holds and still matters, because the helper reads `Cells[2]`.

A test should add a row through the grid and save it, expecting the new key and path. It should also check that a row with a name and no path keeps the window open with that path cell selected. Finally, it should check that after a rejected duplicate the public `bookmarks` field is still the same dictionary instance that was passed to the constructor.

@@ -1,8 +1,9 @@
 /*
  * Shows a name-to-path bookmark dictionary in a grid that has a Delete checkbox on each row.
- * Saving rebuilds a fresh dictionary from the rows left unchecked and closes with OK. The
- * dictionary passed in is never modified, so the caller must read the result back from the public
- * field.
+ * Names and paths can be edited in place, and new bookmarks can be typed into the blank row at
+ * the bottom. Saving rebuilds a fresh dictionary from the rows left unchecked and closes with OK.
+ * The dictionary passed in is never modified, and the public field only changes on a successful
+ * save, so the caller must read the result back from the public field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
             this.dgv_Bookmarks.Rows.Clear();
 
+            // The blank row at the bottom is how new bookmarks are entered.
+            this.dgv_Bookmarks.AllowUserToAddRows = true;
+
             this.dgv_Bookmarks.ColumnCount = columns.Length;
 
             for (int i = 0; i < columns.Length; i++)
@@ -47,8 +51,8 @@
                 r.CreateCells(this.dgv_Bookmarks);
                 r.Cells[0].Value = p.Key;
                 r.Cells[1].Value = p.Value;
-                // Rows start as boolean false, whose text is "False", the value the save handler
-                // tests for to keep a row.
+                // Existing rows start with the Delete box holding false, so they are kept unless
+                // the user ticks it.
                 r.Cells[2].Value = false;
                 this.dgv_Bookmarks.Rows.Add(r);
             }
@@ -57,23 +61,74 @@
 
         private void b_Save_Click(object sender, EventArgs e)
         {
-            this.bookmarks = new Dictionary<string, string>();
+            // Commit a cell that is still being typed in so its text is part of the save.
+            this.dgv_Bookmarks.EndEdit();
+
+            // Built apart from the public field so a refused save leaves the caller's bookmarks alone.
+            Dictionary<string, string> result = new Dictionary<string, string>();
             foreach (DataGridViewRow r in this.dgv_Bookmarks.Rows)
             {
-                if (r.Cells[2].Value.ToString() == "False")
+                // The blank row at the bottom only exists for typing a new bookmark into.
+                if (r.IsNewRow || this.isMarkedForDelete(r))
                 {
-                    // Names are the keys, so a name kept twice is refused and the edits stay open.
-                    if (this.bookmarks.ContainsKey(r.Cells[0].Value.ToString()))
-                    {
-                        MessageBox.Show("Bookmark name '" + r.Cells[0].Value + "' is used twice.", "Invalid Bookmark");
-                        return;
-                    }
-                    this.bookmarks.Add(r.Cells[0].Value.ToString(), r.Cells[1].Value.ToString());
+                    continue;
                 }
+
+                string name = this.getCellText(r, 0);
+                string path = this.getCellText(r, 1);
+
+                // A row left completely blank is treated as never having been started.
+                if (name.Trim().Length == 0 && path.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (name.Trim().Length == 0)
+                {
+                    this.showInvalidCell(r, 0, "A bookmark has a path but no name.");
+                    return;
+                }
+                if (path.Trim().Length == 0)
+                {
+                    this.showInvalidCell(r, 1, "Bookmark '" + name + "' has no path.");
+                    return;
+                }
+                // Names are the keys, so a name kept twice is refused and the edits stay open.
+                if (result.ContainsKey(name))
+                {
+                    this.showInvalidCell(r, 0, "Bookmark name '" + name + "' is used twice.");
+                    return;
+                }
+                result.Add(name, path);
             }
+            this.bookmarks = result;
             // OK is set before Close so a caller using ShowDialog can tell a save from a cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Only a Delete box holding true removes a row. Rows typed in by the user hold no value
+        /// there until the box is clicked, which counts as kept.
+        /// </summary>
+        private bool isMarkedForDelete(DataGridViewRow r)
+        {
+            object value = r.Cells[2].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Cells never typed in hold null and cells cleared while editing may hold DBNull; both
+        /// read as empty text.
+        /// </summary>
+        private string getCellText(DataGridViewRow r, int column)
+        {
+            return Convert.ToString(r.Cells[column].Value);
+        }
+
+        private void showInvalidCell(DataGridViewRow r, int column, string message)
+        {
+            this.dgv_Bookmarks.CurrentCell = r.Cells[column];
+            MessageBox.Show(message, "Invalid Bookmark");
+        }
     }
 }
